The splash screen is gone as soon as it is created: it opens the login screen and finishes in the same step, so its layout is practically never seen. For demos, screenshots and checking a theme we want to keep it up for a moment. An integer intent extra called `splashHoldMillis` should ask for that time in milliseconds, with ten seconds as the most it can ask for. Rotating must not restart the wait, and leaving the splash must not make login pop up later. Without the extra, or with zero or less, launch must behave as it does now.

At present OnCreate initialises the current-activity plugin, calls StartActivity for LoginActivity and then calls Finish straight away. An activity that finishes inside its own OnCreate goes to destruction without being started or resumed, so the splash layout that the header comment promises has no real chance to be drawn. For an ordinary launch that is a reasonable choice, since nobody wants to wait. But there is no way to ask for anything else, which is awkward when someone wants to look at the splash itself.

The request belongs in the launching intent. It is set per start, it needs no stored setting, and a developer can pass it from the command line or from another activity. It also leaves the default alone: a launcher intent does not carry the extra, GetIntExtra then returns 0, and zero means going to login at once. That matters because a test already starts SplashActivity and expects the reply to begin with LoginActivity, so a fixed delay for everybody would be the wrong shape.

Blocking the thread in OnCreate would be the shortest way to wait, but it would also stop the layout from being drawn, which defeats the purpose. I use a Handler on the main looper instead. A callback posted there lets the activity start and draw normally, and it can be withdrawn. The two calls that open login and finish move into one small method, so the immediate path and the delayed path do exactly the same thing in the same order.

The wait needs care around the lifecycle. I schedule it in OnStart and withdraw it in OnStop rather than posting once from OnCreate. If the user goes to the home screen during the hold, the callback is removed and login does not jump in front of whatever they opened. If the display merely sleeps and the splash is started again, OnStart schedules whatever time is left, or fires without delay if the time has already passed. Back finishes the activity, and there is a short gap before OnStop in which the callback could still run, so the callback also checks IsFinishing.

Rotation is the other trap. The activity attribute declares ConfigChanges.Orientation only, and on current platform levels a rotation also changes the screen size, so the activity is likely to be recreated rather than just told through OnConfigurationChanged. A plain duration would then start over on each turn. I therefore keep the moment at which login should open, save it in OnSaveInstanceState and prefer the saved value when OnCreate gets a bundle. ElapsedRealtime is the right clock for this, because it keeps counting during sleep and does not jump when the user changes the time.

Take an intent with splashHoldMillis set to 3000, where OnCreate runs when the clock reads 50000. Under the present lines the extra is ignored and login opens at once. Under the new lines holdUntil becomes 53000 and OnStart posts a callback for roughly three seconds. If the phone is rotated at 51000, the new instance reads 53000 back from the bundle and waits about two more seconds, not another three.

With no extra, the value is 0, the hold branch is skipped, login is started and the splash finishes before OnCreate returns, which is the sequence we have now. A value of -5 takes the same path, because anything at or below zero counts as no hold. At the other end, 60000 is reduced to 10000, so a mistyped number cannot leave someone staring at the splash for a minute. In the no-hold case holdUntil stays 0, and OnStart and OnSaveInstanceState both test for that before doing anything.

The extra's name is a public constant, so code in the app can refer to it without repeating the string, while the key for the saved moment stays private. The comment explaining why Finish follows StartActivity moves along with those calls, and the header comment gains a sentence about the hold, since its description of going straight to login would otherwise be incomplete. The comment about the plugin remains true: Init still runs before login is started on either path.

Tests should pin down first that a start without the extra still lands on LoginActivity immediately, and that zero and a negative number do likewise. After that, a start with a positive value should stay on the splash until the time is up and then open login exactly once. The cases most worth covering are recreation halfway through, where the total wait must not grow, and stopping the activity during the hold, where login must not appear. Whether the existing test setup can advance a main-looper delay still has to be checked.

@@ -3,6 +3,7 @@
  * and shows the splash layout. It then initialises the current-activity plugin with this activity,
  * starts LoginActivity and finishes itself. Because the activity is also marked NoHistory, Back
  * never returns to the splash. Permission results are forwarded to the permissions plugin.
+ * The launching intent can ask for the splash to stay up for a while before LoginActivity starts.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +23,15 @@
         ConfigurationChanges = ConfigChanges.Orientation,
         NoHistory = true)]
     public class SplashActivity : Activity {
+        // Int extra, in milliseconds: how long the launching intent wants the splash kept up.
+        public const string HoldMillisExtra = "splashHoldMillis";
+        private const string HoldUntilKey = "splashHoldUntil";
+        private const int MaxHoldMillis = 10000;
+
+        private readonly Handler holdHandler = new Handler(Looper.MainLooper);
+        // SystemClock.ElapsedRealtime value at which Login opens, 0 when no hold was asked for.
+        private long holdUntil;
+
         protected override void OnCreate(Bundle bundle) {
             base.OnCreate(bundle);
         
@@ -35,10 +45,16 @@
             // The plugin is given this activity and bundle before any other screen starts, so code
             // that asks the plugin for the current activity has one from launch onward.
             CrossCurrentActivity.Current.Init(this, bundle);
-            StartActivity(typeof(LoginActivity));
-            // Finishing right after StartActivity takes the splash out of the task, so Login is
-            // the first screen the user can go back to.
-            Finish();
+            int holdMillis = System.Math.Min(Intent.GetIntExtra(HoldMillisExtra, 0), MaxHoldMillis);
+            if (holdMillis <= 0) {
+                openLogin();
+                return;
+            }
+            // A recreated splash keeps the moment it saved, so rotating does not restart the wait.
+            holdUntil = SystemClock.ElapsedRealtime() + holdMillis;
+            if (bundle != null) {
+                holdUntil = bundle.GetLong(HoldUntilKey, holdUntil);
+            }
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults) {
@@ -46,6 +62,27 @@
             // requests complete, and only then does the base activity handle it.
             Plugin.Permissions.PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        protected override void OnStart() {
+            base.OnStart();
+            if (holdUntil > 0) {
+                long remaining = System.Math.Max(0L, holdUntil - SystemClock.ElapsedRealtime());
+                holdHandler.PostDelayed(onHoldElapsed, remaining);
+            }
+        }
+
+        protected override void OnStop() {
+            // Login must not pop up once the user has left the splash.
+            holdHandler.RemoveCallbacks(onHoldElapsed);
+            base.OnStop();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            if (holdUntil > 0) {
+                outState.PutLong(HoldUntilKey, holdUntil);
+            }
         }
 
         public override void OnConfigurationChanged(Configuration newConfig) {
@@ -61,6 +98,20 @@
 
         private void buildSplashLayout() {
             base.SetContentView(Resource.Layout.activity_splash);
+        }
+
+        private void onHoldElapsed() {
+            // Back may have finished the splash just before the callback ran.
+            if (!IsFinishing) {
+                openLogin();
+            }
+        }
+
+        private void openLogin() {
+            StartActivity(typeof(LoginActivity));
+            // Finishing right after StartActivity takes the splash out of the task, so Login is
+            // the first screen the user can go back to.
+            Finish();
         }
 
         //reset without crusing
